The hotel reservation URL lookup settles on a hotel row by its status alone. If the first new row has no URL yet, the caller gets that row's null or empty value back, even when another eligible row on the same order line has a usable URL.

Please make the lookup pass over rows without a URL and carry on in the same order of preference: new, then modified, then no status and no reservation id. When no eligible row has a URL, the result should be null, never an empty string. The trace log should show when rows are passed over or nothing is found.

The operation exists to hand back one URL, yet the choice of row never looks at the URL. In getReservationDetail each of the three lookups filters on HotelReservationStatus, the last one also on HotelReservationId, and takes the first match. DoProcess then copies HotelReservationURL from whatever row comes back, so the first time anyone touches the URL is after the decision is final.

That makes a row without a URL able to hide a row with one. Take an order line with two hotel rows: row A has status "New" and an empty URL, row B has status "Modified" and the URL "url-b". Today the first lookup finds A, the two later lookups are skipped because reservation is no longer null, and ReturnValue becomes the empty string. With the URL as part of the match, A is passed over, the lookup for "New" gives null, the one for "Modified" finds B, and ReturnValue is "url-b".

The same thing happens inside a single status. With two "New" rows where only the second carries a URL, FirstOrDefault stops at the first one and the second is never considered. So it is not enough to look at the chosen row afterwards and move on to the next status; the search has to continue among the remaining rows of the same status as well.

I want one small helper, findReservationWithUrl, which takes the hotel rows and a rule for the status, walks the matching rows in order and returns the first whose URL is not null or empty. The three lookups keep their conditions word for word and just pass them in. The order of preference stays in getReservationDetail, where the trace messages already spell it out, and the URL requirement lives in a single place rather than being repeated in three conditions.

An alternative is to drop all rows without a URL up front and run the existing lookups on what is left. It would give the same answer, but it reads HotelReservationURL on every row, including ones whose status rules them out. The property is probably a plain stored value, but checking status first means I don't have to rely on that. It also keeps the trace meaningful: a message about a skipped row then always concerns a row that was otherwise eligible.

I also considered creating the reservation bridge again when the line has rows but none has a URL. I am leaving that alone. CreateHotelReservationBridgeForShipCustomer probably writes reservation data, and calling it for a line that already has rows could produce duplicates; whether it is safe to repeat would have to be checked first. Choosing better among the existing rows needs no such assumption.

One result changes in a way a caller can notice beyond getting a better URL. For a line whose only hotel row is "New" with an empty URL, the present code returns the empty string; afterwards getReservationDetail returns null, the assignment does not run, and ReturnValue keeps its initial value, which is null. A caller that tests for null or empty sees no difference, and one that tests only for null now gets the right signal. If the URL is null rather than empty, the result is null both before and after.

For the test I use String.IsNullOrEmpty. A URL consisting only of blanks would still count as present, just as it is returned today; I see no sign in this code that such values occur, so I don't want to add a rule for them. When the preferred row does have a URL, the first lookup returns the same row as now, so ordinary orders get the same answer.

Since null now covers both "no eligible row" and "eligible rows without a URL", the trace should let someone tell them apart. The helper writes a line for each eligible row it passes over, and DoProcess writes one when nothing is found. Trace is the right level, because a reservation whose URL is not there yet is probably a normal state and not an error. The opening comment and the summary on getReservationDetail both describe a choice that ignores the URL, so they need to mention the new condition.

Tests should pin down four cases: an empty URL on a "New" row with a filled "Modified" row gives the latter's URL; two "New" rows with only the second filled give the second; a filled "New" row still wins over a filled "Modified" row; and a line where every eligible row has an empty URL gives null, not an empty string. A row with some other status and a filled URL is worth adding too, since having a URL must not make it eligible.

@@ -2,8 +2,9 @@
  * Returns the hotel reservation URL for one order line. DoProcess validates the order number and
  * line number, loads that line from the order cache, and creates the hotel reservation bridge for
  * the ship customer when the line has no hotel rows. It then chooses one hotel row through
- * getReservationDetail. That row's URL is returned in a GeneralStringOutput, or null when no row
- * qualifies. Errors are logged and rethrown unchanged.
+ * getReservationDetail, which passes over rows that have no URL. The chosen row's URL is returned
+ * in a GeneralStringOutput, or null when no eligible row has a URL. Errors are logged and rethrown
+ * unchanged.
  */
 using Milerel.DataServices.Business.Base.Helpers;
 using Milerel.DataServices.Common;
@@ -75,8 +76,16 @@
 
                 var hotelReservationDetail = getReservationDetail(orderDetails[0].OrderDetailHotels);
 
+                // A chosen row always has a URL, so the result is either a usable URL or null,
+                // never an empty string.
                 if (hotelReservationDetail != null)
+                {
                     outputData.ReturnValue = hotelReservationDetail.HotelReservationURL;
+                }
+                else
+                {
+                    _logger.Trace("no eligible reservation detail with a url was found.");
+                }
             }
             catch (Exception ex)
             {
@@ -93,27 +102,51 @@
         #region private helper methods
 
         /// <summary>
+        /// Returns the first hotel row that satisfies the given rule and has a reservation URL, or
+        /// null when there is none. Rows that satisfy the rule but have no URL are passed over.
+        /// </summary>
+        private CALNENIX.API.OrderInfo.IOrderDetailHotel findReservationWithUrl(
+            CALNENIX.API.OrderInfo.IOrderDetailHotels reservationDetails,
+            Func<CALNENIX.API.OrderInfo.IOrderDetailHotel, bool> isEligible)
+        {
+            // The rule is applied first, so the URL is only read on rows that are eligible.
+            foreach (var room in reservationDetails.Cast<CALNENIX.API.OrderInfo.IOrderDetailHotel>().Where(isEligible))
+            {
+                if (!String.IsNullOrEmpty(room.HotelReservationURL))
+                {
+                    return room;
+                }
+
+                _logger.Trace("skipping eligible reservation detail without a url.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Picks a hotel row by priority: first status "New", then "Modified", then a row whose
-        /// status and reservation id are both empty; returns null when none matches.
+        /// status and reservation id are both empty. Only rows with a reservation URL are
+        /// considered at each step, so a row without one never hides a usable row. Returns null
+        /// when none matches.
         /// </summary>
         private CALNENIX.API.OrderInfo.IOrderDetailHotel getReservationDetail(CALNENIX.API.OrderInfo.IOrderDetailHotels reservationDetails)
         {
             CALNENIX.API.OrderInfo.IOrderDetailHotel reservation = null;
 
             _logger.Trace("looking for new reservation detail.");
-            reservation = reservationDetails.Cast<CALNENIX.API.OrderInfo.IOrderDetailHotel>().Where(room => room.HotelReservationStatus == "New").FirstOrDefault();
+            reservation = findReservationWithUrl(reservationDetails, room => room.HotelReservationStatus == "New");
 
 
             if (reservation == null)
             {
                 _logger.Trace("looking for modified reservation detail.");
-                reservation = reservationDetails.Cast<CALNENIX.API.OrderInfo.IOrderDetailHotel>().Where(room => room.HotelReservationStatus == "Modified").FirstOrDefault();
+                reservation = findReservationWithUrl(reservationDetails, room => room.HotelReservationStatus == "Modified");
             }
 
             if (reservation == null)
             {
                 _logger.Trace("looking for reservation detail with no status.");
-                reservation = reservationDetails.Cast<CALNENIX.API.OrderInfo.IOrderDetailHotel>().Where(room => room.HotelReservationStatus == string.Empty && room.HotelReservationId == string.Empty).FirstOrDefault();
+                reservation = findReservationWithUrl(reservationDetails, room => room.HotelReservationStatus == string.Empty && room.HotelReservationId == string.Empty);
             }
             
             return reservation;
